Some request values are typed or pasted by people, but they reach the business transactions exactly as entered. A NIB or IBAN copied from a bank statement keeps its grouping spaces, dots, hyphens, lower-case letters or leading "NIB"/"IBAN" label. The payment note reference and contact email of an MB reference request, and the payment note reference of a payment details request, keep surrounding whitespace. Equal values therefore look different later on. Bank identifiers should arrive in compact upper-case form without the label, and the others without surrounding whitespace. Missing values must stay missing, malformed ones must still reach validation, and all other fields must stay as they are.

The Fill overload for AddReceivingDataForBankTransferRequestMessage assigns AccountRef, NIB and IBAN directly from the message. Its comment says so openly: the values are copied verbatim, and format validation must happen after the mapping. The overload for GetMBReferenceRequestMessage does the same with PayNoteReference and ContactEmail. The one for InitPaymentDetailsModelRequestMessage guards PaymentNoteReference against null but otherwise also copies it unchanged. None of these places distinguishes the identifier itself from the way a person happened to write it.

That matters because these values probably start in a form or on paper. Banks print an IBAN in groups of four characters, and people often copy the label along with the number. A reference pasted from an email easily brings a trailing space or a line break. Two requests that mean the same account or the same payment note then carry different strings, and an ordinary string comparison further on treats them as different.

This adapter is a reasonable place to resolve the difference. Its job is to turn the shape of a request into the shape that a business transaction works with, and presentation details of a typed identifier belong to the request side. If every transaction had to clean its own input, the same rules would be repeated in each of them. I put the cleaning in Fill rather than in Transform, because a direct call to Fill then gets the same result as a call that goes through Transform.

The two groups of values need different rules. In a NIB or an IBAN, spaces, dots and hyphens carry no meaning, so they can go wherever they stand. In a payment note reference or an email address I cannot assume that. A hyphen may well be part of a reference, and a dot is part of almost every address. For those values I remove only the whitespace at both ends and leave everything in between alone. TrimEnteredText does this, and NormalizeBankIdentifier handles the stricter case.

Take an IBAN of "IBAN: pt50 0002 0123 1234 5678 9015 4". At present btInput.IBAN receives exactly that string, with label, colon, spaces and lower-case letters. With the new code the loop drops the spaces and raises the letters, which gives "IBAN:PT50000201231234567890154". The label and the colon after it are then cut off, and btInput.IBAN becomes "PT50000201231234567890154". The same number sent in compact upper-case form comes out unchanged, so callers who already send it that way get what they get today.

For an MB reference request, suppose PayNoteReference is " PN-1042 " and ContactEmail is "buyer@example ", each with stray spaces. Today both are assigned with those spaces. Afterwards PayNoteReference is "PN-1042" and ContactEmail is "buyer@example". The hyphen in the reference survives, because trimming never looks inside the value. I also leave the case of the email address alone, since changing it is not needed to get rid of a stray space.

Removing the label deserves some care, because cutting characters from an identifier is only safe when they cannot belong to it. An IBAN starts with a two-letter country code followed by two check digits, so a valid one can never start with the four letters "IBAN". A NIB consists of digits only, so a leading "NIB" is never part of it. I look for the label after the separators are gone and the letters are raised, which means that "iban pt50" and "I.B.A.N. PT50" are both recognised. The comparison is ordinal, so the server culture has no influence.

Upper-casing uses char.ToUpperInvariant for the same reason. Under a Turkish culture, a culture-sensitive conversion turns a lower-case "i" into a dotted capital letter, and the "iban" label would then no longer match. The invariant conversion avoids that. For a valid NIB the conversion has no effect, since there are no letters in it, so one shared routine can serve both identifiers with only the label differing.

Null has to stay null. The MB reference overload passes nulls on today, and so does the bank transfer overload, where presumably only one of the two identifiers may be filled in. Both helpers therefore return null for null. A value that consists only of whitespace becomes an empty string rather than null. It was supplied, even though it is blank, and a later presence check can still tell the two cases apart if it needs to.

The payment details overload keeps its null check around PaymentNoteReference. A request without the reference still leaves the property as the new object initialised it, and the trimmed value is assigned only when something was sent. I considered treating a blank reference as missing as well, but that would change what counts as supplied, which is a separate decision. An empty string is still assigned there, exactly as it is now.

I deliberately stop short of validation. The mapping does not check the length of a NIB, the check digits of an IBAN or the country code, and it does not throw. Characters that are neither separators nor part of the leading label are kept, so "PT50-00X2" becomes "PT5000X2" and a later check can still reject it. Silently dropping every unexpected character would be worse, because it could turn a typing mistake into a different number that looks plausible. AccountRef stays verbatim, since nothing here says which characters in it are mere formatting.

One alternative is a single cleaning rule for every string in every request. It would be shorter to describe, but it would also touch codes and names that come from the calling application and not from a person, and it could alter values that are meant to be exact. Calling the helpers by name in the three Fill overloads keeps the choice visible next to each field. The signatures of Fill and Transform do not change, so the other parts of this partial class that call Fill(btInput, dc) compile as before.

There is one consequence to check before release. If the receiving data stored so far contains identifiers with spaces, a newly mapped compact value will probably not equal the older spaced one in a plain comparison. The transaction that saves the data may already normalise it, in which case nothing changes there. If it does not, the existing records need a look. I also rely on the four kinds of value being strings, which is probably right given their names and the null handling around them.

Tests should pin down the bank identifiers first: a grouped IBAN, a lower-case one, one with a label and colon, a compact one that passes through unchanged, and the same for a NIB with dots or hyphens. A non-breaking space is worth its own case, because char.IsWhiteSpace covers it and web pages often contain it. Further cases should show that null stays null, that a malformed character survives, that AccountRef is untouched, and that a hyphen inside a payment note reference remains. The file's header comment and the comments in the three overloads also have to describe the new behaviour, since the claim of verbatim copying no longer holds.

@@ -2,13 +2,17 @@
  * Converts incoming service request messages into the business-transaction input objects used by
  * the core payment gateway operations. Each Transform overload returns null for a null message;
  * otherwise it creates a new input and passes both objects to the Fill overload that matches their
- * types, which copies the fields across. The Fill overloads handle values in four ways: some copy
+ * types, which copies the fields across. The Fill overloads handle values in five ways: some copy
  * a value straight over, some unwrap the Items of a wrapper collection, some call another
- * Transform overload for nested parameters, and some assign only when the source is non-null so
- * the input keeps the value it already holds. Fill dereferences the message without a check, so it
- * relies on Transform having rejected null first.
+ * Transform overload for nested parameters, some assign only when the source is non-null so the
+ * input keeps the value it already holds, and some clean up a value that a person typed or pasted
+ * (bank identifiers, payment note references, contact emails). The clean-up only removes
+ * formatting; it never validates. Fill dereferences the message without a check, so it relies on
+ * Transform having rejected null first.
  */
+using System;
 using System.ServiceModel;
+using System.Text;
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.PaymentGateway.Services.Contracts;
 using AlneDex.PaymentGateway.Services.Contracts.Core;
@@ -66,10 +70,11 @@
         }
         public static void Fill(GetMBReferenceBusinessTransactionInput btInput, GetMBReferenceRequestMessage dc)
         {
-            // Both values are copied as they are, nulls included. No format or presence check on
-            // the reference or the email happens at this layer.
-            btInput.PayNoteReference = dc.PayNoteReference;
-            btInput.ContactEmail = dc.ContactEmail;
+            // Both values are entered by people, so the whitespace around them is removed. Nulls
+            // are passed on as nulls. No format or presence check on the reference or the email
+            // happens at this layer.
+            btInput.PayNoteReference = TrimEnteredText(dc.PayNoteReference);
+            btInput.ContactEmail = TrimEnteredText(dc.ContactEmail);
         }
         public static GetPaymentNoteByReferenceBusinessTransactionInput Transform(GetPaymentNoteByReferenceRequestMessage dc)
         {
@@ -125,10 +130,12 @@
         public static void Fill(InitPaymentDetailsModelBusinessTransactionInput btInput, InitPaymentDetailsModelRequestMessage dc)
         {
             // Both fields are guarded. A request with neither set yields an input whose properties
-            // are left exactly as the new object initialised them.
+            // are left exactly as the new object initialised them. The reference is trimmed in the
+            // same way as in the MB reference request, so both requests identify the same note. A
+            // blank reference still counts as supplied.
             if (dc.PaymentNoteReference != null)
             {
-                btInput.PaymentNoteReference = dc.PaymentNoteReference;
+                btInput.PaymentNoteReference = TrimEnteredText(dc.PaymentNoteReference);
             }
             if (dc.ControllerInitActionName != null)
             {
@@ -351,11 +358,13 @@
         }
         public static void Fill(AddReceivingDataForBankTransferBusinessTransactionInput btInput, AddReceivingDataForBankTransferRequestMessage dc)
         {
-            // The account reference and both bank identifiers are copied verbatim. Any validation
-            // of the NIB or IBAN format must happen after this mapping.
+            // The account reference is copied verbatim. Both bank identifiers are reduced to their
+            // compact form, so a number copied from a bank statement equals the same number typed
+            // without spaces. Any validation of the NIB or IBAN format must happen after this
+            // mapping.
             btInput.AccountRef = dc.AccountRef;
-            btInput.NIB = dc.NIB;
-            btInput.IBAN = dc.IBAN;
+            btInput.NIB = NormalizeBankIdentifier(dc.NIB, NibLabel);
+            btInput.IBAN = NormalizeBankIdentifier(dc.IBAN, IbanLabel);
         }
         public static InitChannelManagementBulkActionModelBusinessTransactionInput Transform(InitChannelManagementBulkActionModelRequestMessage dc)
         {
@@ -413,5 +422,57 @@
 
             return result;
         }
+
+        // Labels that people copy together with the number. A NIB has digits only and an IBAN
+        // starts with a country code and check digits, so neither label can be part of a valid
+        // value.
+        private const string NibLabel = "NIB";
+        private const string IbanLabel = "IBAN";
+
+        /// <summary>
+        /// Removes the whitespace around a value that a person typed or pasted. Everything between
+        /// the first and the last visible character is kept. A null stays null, and a blank value
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimEnteredText(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+        /// <summary>
+        /// Reduces a bank identifier to its compact form: separators are removed, letters become
+        /// upper case and a leading label, with any colon after it, is dropped. All other
+        /// characters are kept, so a malformed identifier still reaches validation. A null stays
+        /// null.
+        /// </summary>
+        private static string NormalizeBankIdentifier(string value, string label)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!IsBankIdentifierSeparator(character))
+                {
+                    compact.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            string identifier = compact.ToString();
+            if (identifier.StartsWith(label, StringComparison.Ordinal))
+            {
+                identifier = identifier.Substring(label.Length).TrimStart(':');
+            }
+            return identifier;
+        }
+        /// <summary>
+        /// Whitespace, dots and hyphens only group the characters of a bank identifier for reading.
+        /// </summary>
+        private static bool IsBankIdentifierSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '.' || character == '-';
+        }
     }
 }
